When FisKayit fails to save a receipt, the sale cannot always be tried again cleanly. Total and payment rows are only taken back out after a failed device sale. After a failed direct save, or an exception, they stay in the receipt, and the next attempt adds a second set. Amounts merged in from stored payments also stay in the customer's payment figures and are counted again. Whenever nothing was saved, including after an exception, the payment rows, payment lists and merged amounts should be undone. A receipt that was saved but then failed to print must keep its rows.

FisKayit puts the total and payment rows into DetayD before it knows whether the save will work, so every way of failing has to take them out again. Only one does. The block that deletes rows whose dr_tip equals SatirTip.Odeme sits inside the branch that calls the device. The comment over the try says there are three paths and that two of them save directly; when one of those gets false back, control reaches the end of the try, empties Odm and POdm, and leaves the rows where they are. The catch does even less: it shows the dialog, and its own comment says the payment lists are left alone.

Take a receipt with two item lines, paid in cash with no split, on a direct path. The first attempt makes it three rows. If the save returns false, today all three stay, and a second attempt brings the table to four rows with two totals, which would then be saved together. With the undo in the shared failure path, the table goes back to two rows after the failure and the second attempt ends with three.

The existing cleanup loop has a weakness of its own. It walks forward by index and calls Delete as it goes. In ADO.NET, deleting a row that is still in the Added state removes it from the collection at once, and the following rows move down. With items at 0 and 1 and payment rows at 2, 3 and 4, deleting 2 moves the others to 2 and 3; the loop goes on to 3 and the row that was at 3 survives. Whether this happens depends on whether Guncelle accepts the changes, which still has to be checked. It also reads dr_tip from any row, and that read throws on a row already marked Deleted. Walking backwards and testing RowState first is right in both situations.

The other leftover is in the figures on Cari. When kdPop is set, stored payments are read and merged, and that merge probably adds each amount to Nakit or KKart as well as to Alinan and Toplam. Emptying Odm does not reverse those additions. If Nakit, Alinan and Toplam start at 50 and a stored cash payment of 20 is merged, they stand at 70 after a failed attempt and at 90 during the next one. I keep the four values just before the merge and put them back when nothing was saved, so the second attempt starts from 50 and reaches 70 again. I restore them only under kdPop, so a receipt without stored payments keeps whatever the figures hold.

I could copy the deletion loop into each failing branch and into the catch, but that is how the paths came to differ in the first place. A single undo after the try and catch, guarded by asKaydedildi, covers a false result from the device, a false result from the save, and an exception from either. It makes the block in the device branch unnecessary.

That guard means asKaydedildi has to be declared outside the try. The case that matters is an exception after a successful save, for example while printing: the flag is already true, so the rows and lists stay as they are. The method still shows the dialog and returns false there, as it does now. An exception before a successful save now also empties both payment lists, which a caller can notice; it matches the plain failure, and without it the merged entries would be merged a second time.

The undo removes every payment row, not only those from the current attempt, which is the rule the device branch already follows. Receipts can be loaded from storage, as frmPaketGor does through FisGetir, so a payment row loaded that way would go too; the next attempt builds a fresh total. The final Guncelle runs outside the try, so an error from it would reach the caller, but the same call already stands unguarded just before the merge.

Tests should pin down a direct save returning false, a save that throws, and a print that throws after a good save. The first two should leave only item rows, empty lists and the starting figures, and the third should leave all rows in place. One more should fail a receipt with two split payments and then save it, expecting exactly one total row and two payment rows.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Completes and saves the receipt for payment type oi. It returns a finished task: true
-        /// only when a save succeeded. On a failed save the payment lists are emptied, and on an
-        /// exception a message box is shown.
+        /// only when a save succeeded. On an exception a message box is shown. Whenever nothing was
+        /// saved, the payment rows, lists and merged amounts are undone so the sale can be retried.
         /// </summary>
         public virtual System.Threading.Tasks.Task<bool> FisKayit(OdemeIslem oi = OdemeIslem.Nakit)
         {
@@ -356,6 +356,12 @@
             // Pushes the row edits through DetayD.Guncelle before the extra rows are built.
             fds.DetayD.Guncelle();
             
+            // Merging stored payments grows these figures, so their values are kept here and put
+            // back when nothing gets saved.
+            double ilkNakit = Cari.Nakit;
+            double ilkKKart = Cari.KKart;
+            double ilkAlinan = Cari.Alinan;
+            double ilkToplam = Cari.Toplam;
             if (kdPop)
             {
                 // Reads stored payment records for this receipt's posno, tipi and fisno.
@@ -515,9 +521,9 @@
         // Three paths: the TR_Fatura bank type under CalrirenBilgisayar saves directly, a linked
         // POS sale of a fiscal document type goes through YazarKasa first, and every other case
         // saves directly. BelgeSeriNo runs before each save.
-        try
-            {
-                bool asKaydedildi = false;
+            bool asKaydedildi = false;
+            try
+            {
                 if (P.EFirma == EYazilim.CalrirenBilgisayar && Cari.BTip == BankTip.TR_Fatura)
                 {
                     BelgeSeriNo();
@@ -548,18 +554,6 @@
                                 XmlSonFis();
                                 return System.Threading.Tasks.Task.FromResult(asKaydedildi);
                             }
-                        }
-                        if (!asKaydedildi)
-                        {
-                            // When the device or the save fails, all dr_tip 10 rows (the total and payment
-                            // rows) are deleted. A retry then adds them again once instead of
-                            // twice. The item lines stay.
-                            for (int i = 0; i < fds.DetayD.Rows.Count; i++)
-                            {
-                                if (Fonksiyon.fn.ByteX(fds.DetayD.Rows[i]["dr_tip"]) == (byte)SatirTip.Odeme)
-                                    fds.DetayD.Rows[i].Delete();
-                            }
-                            fds.DetayD.Guncelle();
                         }
                     }
                     else
@@ -602,19 +596,38 @@
                     }
                     return System.Threading.Tasks.Task.FromResult(true);
                 }
-                // A failed save empties both payment lists, so the next attempt does not merge the
-                // same payments twice.
+            }
+            catch (Exception ex)
+            {
+                // The exception message and stack trace are shown in a dialog, and the method then
+                // returns false.
+                new frmMBox(F.Icon, B.Error, M.MsgFrm, new object[]
+                {
+                        "@1","msg:" + ex.Message + "\nstc:" + ex.StackTrace
+                }).ShowDialog();
+            }
+            // Nothing was saved, so the payment side is undone and a retry adds the total and
+            // payment rows once instead of twice. The item lines stay. An exception after a good
+            // save, such as a printing error, skips this.
+            if (!asKaydedildi)
+            {
                 Cari.Odm.Clear();
                 Cari.POdm.Clear();
-            }
-            catch (Exception ex)
-            {
-                // The exception message and stack trace are shown in a dialog, and the method then
-                // returns false. The payment lists are left as they are on this path.
-                new frmMBox(F.Icon, B.Error, M.MsgFrm, new object[]
-                {
-                        "@1","msg:" + ex.Message + "\nstc:" + ex.StackTrace
-                }).ShowDialog();
+                if (kdPop)
+                {
+                    Cari.Nakit = ilkNakit;
+                    Cari.KKart = ilkKKart;
+                    Cari.Alinan = ilkAlinan;
+                    Cari.Toplam = ilkToplam;
+                }
+                // Backwards, because deleting a newly added row shifts the rows after it.
+                for (int i = fds.DetayD.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = fds.DetayD.Rows[i];
+                    if (dr.RowState != DataRowState.Deleted && Fonksiyon.fn.ByteX(dr["dr_tip"]) == (byte)SatirTip.Odeme)
+                        dr.Delete();
+                }
+                fds.DetayD.Guncelle();
             }
             return System.Threading.Tasks.Task.FromResult(false);
         }
